Several library tests check only what an operation does in memory. Question numbering after store, replace and remove, topic deletion with its shifted topic numbers and the -1 "no topic" value, and the program fragments pulled out of question texts are never written to a questions file and read back. Nothing checks that these results survive saving. There is also no plain round-trip test of a quiz built in memory. Nothing in it should change on the way through the file: topic order, question order, texts, topics and correct answers. Each of these should be covered, without loosening any existing check.

The tests that go through a file today are L1, L2 and L6. L1 and L2 write quizzes with WriteQuiz and read them back with the Inquirer constructor, LoadFromFile and AddFromFile, and L6 loads a file before building its report. The in-memory tests, L3, L4 and L7, stop at the Inquirer object. L3 ends by asserting that "3" is number 1, "2'" is number 2 and number 3 is null. L4 ends by asserting topic numbers -1, 0 and 1 for questions 1 to 3. L7 ends by asserting the Fig1, Fig2, Text and IllustrationType values of the extracted fragments. None of these results is ever saved, so a change to saving or loading could lose the order, turn a -1 topic into something else, or drop a ProgramFragment slot, and every one of these tests would still pass.

The numbering also has a gap: it goes from L4 straight to L6. The natural thing to put there is the test the file is missing most. That is a quiz built purely in memory with AddTopic and StoreQuestion, written once and read back, with every question compared field by field.

The change I want has one purpose: to show that what these operations produce is what a questions file holds. I don't want to copy the WriteQuiz-then-construct pattern into every test. I'll add a small private static helper in the test class that does the round trip. It takes the inquirer's questions in number order and passes them to WriteQuiz together with inquirer.Topics.ToArray() and a fresh NewFolder(). It reads the returned path back with new Inquirer(path, ""). Before returning the loaded inquirer it asserts two things: the topic list is equal, and the question count is equal. Every caller gets these basic checks for free and only has to assert what is specific to its case.

For collecting the questions I use Enumerable.Range(1, GetQuestionsQuantity()) with GetQuestionByNumber(n). The tests already treat numbering as starting at 1, as L3's doc comment states. I write it as a lambda, the way the file already calls GetQuestionByNumber inside Select. System.Linq is already imported, so ToArray needs no new using. The topics are passed as an array, which is how every current WriteQuiz call passes them.

The helper does not pass a pictures folder, so it only suits questions without pictures. L1 shows why. When a picture named in Fig2 is missing from the pictures folder, WriteQuiz throws an IOException. A round trip of a quiz with pictures would therefore fail for reasons that have nothing to do with what is being tested. For that reason I leave L2's merged inquirer alone: its second file carries a picture question. I'll also say so in the helper's summary so nobody calls it on such a quiz. L3, L4, L6 and L7 use only questions made by NewQuestion without pictures, so they qualify.

I also considered comparing two reports or two files byte for byte instead of fields. That would couple the tests to the report's exact text and to the serialized layout, and neither is what these tests are about. Comparing named fields states the intent directly and keeps the tests readable.

Another option was a separate round-trip test next to each operation, repeating its setup. That doubles the setup code and lets the copies drift apart. Appending a reload to the end of each existing test checks exactly the state that test has just established.

In L3 the reload comes after the existing assertions. With the present lines the test proves that the in-memory order is "3", "2'" with nothing at number 3. With the new lines it also proves that the loaded inquirer has texts "3" and "2'" at numbers 1 and 2 and null at number 3. That pins down that the file keeps the order Replace and Remove produced, not the order in which the questions were first stored.

L4 is the most interesting case, because of -1. After DeleteTopic(0) the in-memory topic numbers are -1, 0 and 1, and the topics are Б and Г. After the reload the test asserts the same list Б, Г and the same numbers -1, 0, 1. If loading ever clamped or re-based a negative topic, or saving dropped the renamed Г in favour of В, this is where it would show. I'll add a sentence to L4's summary saying the result is also checked through a file, so the comment describes the whole test.

The new L5 builds topics Первая and Вторая and stores three questions at numbers 1, 2 and 3. These are sequential stores on an empty inquirer, the same pattern L4 already relies on, so the test does not depend on what storing over an occupied number does. The first question is on topic 1 with correct answer 2. The second is on topic 0 with correct answer 1. The third has topic -1 and three answers with correct answer 3. After one reload, each of numbers 1 to 3 must match the original in Text, TopicNumber and CorrectAnswer, and number 4 must be null.

Then L5 reloads the loaded inquirer once more. That proves an inquirer that itself came from a file can be saved again. Concretely, the texts stay "Первый", "Второй", "Без темы" and the topics stay 1, 0, -1. A second-generation save is the path a user takes when opening, editing and saving a quiz, and nothing covers it today.

In L6 the existing lines delete topic 1 and check that the report still has the row "<td>1</td><td>верно". I add a reload of that inquirer and write a second report from the loaded copy, using the same statistics object, into its own file in the same folder. It must still contain the correct row for question 1 and the wrong row for question 2. It must also still say "Всего вопросов в опроснике: 3", because the unanswered question 3 is still in the quiz even though it gets no row. I deliberately don't compare the two reports for full equality: I can't be sure the report contains nothing besides the data, such as a date, that would differ between two writes.

L7 gains a reload after the extraction checks. Question 3 must come back with Fig1 "a = b" and Fig2 "a == b", both of type ProgramFragment, and text "Чем  отличается от " with its double space intact. Questions 1 and 2 must keep Fig1 "print(2 + 2)" and "x++", and question 4 must still have IllustrationType.Nothing in slot 1. From L1, SaveToFile renames only the pictures it copies. A fragment should therefore pass through untouched, and this is the case that pins it down: a fragment mistaken for a picture would be renamed or make saving throw.

One subtlety is that the helper hands WriteQuiz the very Question objects the inquirer holds. If saving rewrote fields on them, as L1 shows it does with Fig2 for pictures, the original inquirer would change as well. For picture-free questions that should not happen. In every test except L5 the reload also comes after the in-memory assertions, so those assertions are never affected either way.

Finally, the header comment at the top of the file describes what the tests cover. It should now also say that results of the in-memory operations are written and read back. Otherwise it would understate what the file checks. No existing assertion is removed or weakened. Every new check is an extra assertion at the end of a test or in the new L5, and the only code outside the tests is the helper.

@@ -2,7 +2,9 @@
  * Tests the InquirerSpace library directly, without forms. The tests write questions files through
  * Helpers.WriteQuiz, which calls SaveToFile, and read them back with the Inquirer constructor,
  * LoadFromFile and AddFromFile. They also cover picture copying and renaming, question numbering,
- * topic deletion, the HTML report, extraction of program fragments and answer statistics. Tests
+ * topic deletion, the HTML report, extraction of program fragments and answer statistics. The
+ * results of operations done in memory (numbering, topic deletion, fragment extraction) are also
+ * written to a questions file and read back, so that the tests show they survive saving. Tests
  * that need files each work in their own fresh temporary folders.
  */
 using InquirerSpace;
@@ -32,6 +34,23 @@
             {
                 Created = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the inquirer's topics and all its questions, in number order, to a questions
+        /// file in a fresh folder and reads that file back. The topics and the number of
+        /// questions must come back equal. No pictures folder is given, so none of the questions
+        /// may have a picture.
+        /// </summary>
+        private static Inquirer Reload(Inquirer inquirer)
+        {
+            Question[] questions = Enumerable.Range(1, inquirer.GetQuestionsQuantity())
+                .Select(n => inquirer.GetQuestionByNumber(n)).ToArray();
+            string path = WriteQuiz(NewFolder(), inquirer.Topics.ToArray(), questions);
+            Inquirer loaded = new Inquirer(path, "");
+            Assert.Equal(inquirer.Topics, loaded.Topics);
+            Assert.Equal(questions.Length, loaded.GetQuestionsQuantity());
+            return loaded;
         }
 
         /// <summary>
@@ -134,12 +153,18 @@
             Assert.Equal("3", inquirer.GetQuestionByNumber(1).Text);
             Assert.Equal("2'", inquirer.GetQuestionByNumber(2).Text);
             Assert.Null(inquirer.GetQuestionByNumber(3));
+
+            // Порядок после перестановок и удалений сохраняется в файле
+            Inquirer loaded = Reload(inquirer);
+            Assert.Equal(new[] { "3", "2'" }, new[] { 1, 2 }.Select(n => loaded.GetQuestionByNumber(n).Text));
+            Assert.Null(loaded.GetQuestionByNumber(3));
         }
 
         /// <summary>
         /// Deleting a topic shifts the topic numbers above it down by one, and the questions on the
         /// deleted topic are left without one. Deleting topic 0 (А) turns the question numbers 0,
-        /// 1, 2 into -1, 0, 1. The rename of topic 2 to Г is kept.
+        /// 1, 2 into -1, 0, 1. The rename of topic 2 to Г is kept. A file written after the
+        /// deletion reads back with the same topics and the same topic numbers, -1 included.
         /// </summary>
         [Fact]
         public void L4_DeleteTopicKeepsOtherQuestionsOnTheirTopics()
@@ -155,6 +180,45 @@
             Assert.Equal(-1, inquirer.GetQuestionByNumber(1).TopicNumber);
             Assert.Equal(0, inquirer.GetQuestionByNumber(2).TopicNumber);
             Assert.Equal(1, inquirer.GetQuestionByNumber(3).TopicNumber);
+
+            // Вопрос без темы и сдвинутые номера тем сохраняются в файле
+            Inquirer loaded = Reload(inquirer);
+            Assert.Equal(new List<string> { "Б", "Г" }, loaded.Topics);
+            Assert.Equal(new[] { -1, 0, 1 }, new[] { 1, 2, 3 }.Select(n => loaded.GetQuestionByNumber(n).TopicNumber));
+        }
+
+        /// <summary>
+        /// A quiz built in memory reads back from its file as it was written: the topics in their
+        /// order and, for every question, its number, text, topic and correct answer. The third
+        /// question has no topic. The loaded quiz is then written again, and the second file
+        /// reads back the same way.
+        /// </summary>
+        [Fact]
+        public void L5_SavedQuestionsReadBackUnchanged()
+        {
+            Inquirer inquirer = new Inquirer();
+            foreach (string topic in new[] { "Первая", "Вторая" })
+                inquirer.AddTopic(topic);
+            inquirer.StoreQuestion(NewQuestion(1, "Первый", 2, "да", "нет"), 1);
+            inquirer.StoreQuestion(NewQuestion(0, "Второй", 1, "да", "нет"), 2);
+            inquirer.StoreQuestion(NewQuestion(-1, "Без темы", 3, "а", "б", "в"), 3);
+
+            Inquirer loaded = Reload(inquirer);
+            Assert.Equal(new List<string> { "Первая", "Вторая" }, loaded.Topics);
+            for (int n = 1; n <= 3; n++)
+            {
+                Question written = inquirer.GetQuestionByNumber(n), read = loaded.GetQuestionByNumber(n);
+                Assert.Equal(written.Text, read.Text);
+                Assert.Equal(written.TopicNumber, read.TopicNumber);
+                Assert.Equal(written.CorrectAnswer, read.CorrectAnswer);
+            }
+            Assert.Null(loaded.GetQuestionByNumber(4));
+
+            // Загруженный опросник можно сохранить еще раз, и второй файл читается так же
+            Inquirer again = Reload(loaded);
+            Assert.Equal(new[] { "Первый", "Второй", "Без темы" }, new[] { 1, 2, 3 }.Select(n => again.GetQuestionByNumber(n).Text));
+            Assert.Equal(new[] { 1, 0, -1 }, new[] { 1, 2, 3 }.Select(n => again.GetQuestionByNumber(n).TopicNumber));
+            Assert.Equal(new[] { 2, 1, 3 }, new[] { 1, 2, 3 }.Select(n => again.GetQuestionByNumber(n).CorrectAnswer));
         }
 
         /// <summary>
@@ -189,6 +253,15 @@
             inquirer.DeleteTopic(1);
             inquirer.SaveDetailedReportToFile(report, statistics);
             Assert.Contains("<td>1</td><td>верно", File.ReadAllText(report));
+
+            // The file written after the deletion gives a report with the same rows and totals
+            // when read back; question 3 stays in the quiz even though it has no row.
+            string reloadedReport = Path.Combine(folder, "reloaded.html");
+            Reload(inquirer).SaveDetailedReportToFile(reloadedReport, statistics);
+            string reloadedHtml = File.ReadAllText(reloadedReport);
+            Assert.Contains("<td>1</td><td>верно", reloadedHtml);
+            Assert.Contains("<td>2</td><td>ошибка", reloadedHtml);
+            Assert.Contains("Всего вопросов в опроснике: 3", reloadedHtml);
         }
 
         /// <summary>
@@ -214,6 +287,16 @@
             Assert.Equal(new[] { "a = b", "a == b", "Чем  отличается от " }, new[] { two.Fig1, two.Fig2, two.Text });
             Assert.Equal(IllustrationType.ProgramFragment, two.IllustrationTypeFig2);
             Assert.Equal(IllustrationType.Nothing, inquirer.GetQuestionByNumber(4).IllustrationTypeFig1);
+
+            // Fragments are not pictures: saving must neither rename them nor look for them in a
+            // pictures folder, so they come back from the file in the same slots and types.
+            Inquirer loaded = Reload(inquirer);
+            Question loadedTwo = loaded.GetQuestionByNumber(3);
+            Assert.Equal(new[] { "a = b", "a == b", "Чем  отличается от " }, new[] { loadedTwo.Fig1, loadedTwo.Fig2, loadedTwo.Text });
+            Assert.Equal(new[] { IllustrationType.ProgramFragment, IllustrationType.ProgramFragment },
+                new[] { loadedTwo.IllustrationTypeFig1, loadedTwo.IllustrationTypeFig2 });
+            Assert.Equal(new[] { "print(2 + 2)", "x++" }, new[] { 1, 2 }.Select(n => loaded.GetQuestionByNumber(n).Fig1));
+            Assert.Equal(IllustrationType.Nothing, loaded.GetQuestionByNumber(4).IllustrationTypeFig1);
         }
 
         /// <summary>
